The tile visibility tests check the shared gates on one rule each. Only the guest tile is tested with its feature switch off, and there every switch is off together, so a rule that reads another tile's switch would go unnoticed. Only the next workout tile is tested against a suspended member, and the pending-only check covers just the delayed start tile with an active member. We want every tile shown to obey its own switch and stay hidden from suspended members, and both equipment tiles hidden from active members and guests. All existing checks must remain.

The tests have three gates to cover: a feature switch, the suspended status, and, for the equipment tiles, the pending status. At present each gate is tried on a single rule. The switched-off test builds only GuestTileVisibilityRule, the suspended test builds only NextWorkoutTileVisibilityRule, and the pending-only test builds only DelayedStartEquipmentTileVisibilityRule. A mistake in how any other rule applies the same gate is not caught by these three tests.

The switch gate has a deeper weakness than missing rules. Switches takes one bool and returns it for five different values: ShowTile under Guest, ShowDelayedStartTile and ShowPrejoinTile under Other, and ShowNextWorkoutTile and ShowTile under Plans. Because they always move together, the test cannot tell which of them a rule consults. Hidden with everything off only shows that the rule reads some switch, not that it reads the right one.

Take the training tile as an example, and suppose its rule read ShowNextWorkoutTile by mistake, an easy slip between two neighbours in the same provider. With Switches(false), ShowNextWorkoutTile and ShowTile are both false, so the tile is hidden and the mistake passes. With everything on except the training switch, ShowNextWorkoutTile is true and ShowTile is false. The faulty rule then shows the tile, and an assertion that it is hidden fails, which is the outcome I want.

So Switches needs a way to single out one tile. I give it an optional second argument naming the tile whose own switch is off, and each of the five lambdas returns on unless its tile is the one named. Switches(true) and Switches(false) keep their meaning, since with no tile named every comparison is true and the value is simply on. Calls that pass just the bool therefore need no attention.

I considered naming the switch by string, as the fakes already do for their members. That does not work well here, because ShowTile appears under both Guest and Plans, so the string would have to carry a path as well. A small enum with one member per tile avoids the ambiguity and also serves as theory data. It has to be public, because xUnit theories are public methods and a public method cannot take a parameter of a less accessible type. Nesting it in the test class keeps it local to these tests.

The other piece is a way to run any of the five rules from a tile value. The constructors differ: the guest rule takes only switches and the dashboard config, the equipment rules also take a gyms client, and the two training rules take a plan service. I put that difference in one helper instead of repeating it in each theory. Each branch supplies the inputs under which the tile ought to appear: a Preopen gym for pre-join, an Open gym for delayed start, an active plan for next workout and no active plan for training.

The helper returns a function from member status to visibility, not a finished answer. The suspended test deliberately uses one rule instance for both of its runs, so that the results differ only by status, and I want to preserve that. Each branch creates the rule once and the returned function runs that same instance every time it is called. A helper that built a new rule on each call would quietly weaken the existing check. It also spares me from naming the type that Run returns, as only IsVisible leaves the helper.

The Func return type and the exception for an unknown tile both come from the System namespace, so that import comes in too. I prefer throwing in the default branch to letting one of the tiles stand in as the default. If someone later extends the enum without extending the helper, the new case should stop with a clear argument error instead of silently exercising the wrong rule.

Each tile also needs a status that is eligible for it. That is Guest for the guest tile, Pending for the two equipment tiles and Active for next workout and training. These choices agree with what the tests already state, for instance that a pending member with a Preopen gym gets the pre-join tile. Keeping the mapping in one small helper means the switch and suspension theories need only the tile as data.

A test that only asserts hidden is fragile, because a tile can be hidden for many reasons. If a gym status or plan flag in the helper were wrong, the tile would be hidden from the start and the switch assertion would prove nothing. For that reason the switch theory first asserts that the tile is visible with every switch on, then that it is hidden with its own switch off, and finally that it is hidden with all of them off. The last of these keeps the present guest check intact.

I stop short of asserting the reverse, that a tile appears when its own switch is the only one on. That would also rule out a rule that consults a second, broader switch, and such a dependency could be intended. Whether it is would still have to be checked in the rules, so I do not want the tests to forbid it on my guess. Turning off exactly one switch pins the part that the tile names make clear.

For suspension, the test name already promises that a suspended member sees no tile, while the body tries one. Running it for all five makes the body match the name. For the guest tile the result with MemberStatus.Suspended is false and with MemberStatus.Guest it should be true; for next workout it stays the same pair the present test has, Suspended hidden and Active visible. The check probably sits in code common to the rules, but a test should not depend on that staying so.

The pending-only test becomes a theory over both equipment tiles and over Active and Guest. Its present case, delayed start with an Open gym and an Active member, is still among them. Each case also asserts that a pending member does see the tile with the same rule instance, so the hidden result can only come from the status. As the test now covers both tiles, its name changes to speak of the equipment tiles; the other two tests keep theirs, since those already fit.

I leave statuses that the tests say nothing about out of scope. Whether a guest or a pending member should get the next workout or training tile is not something these tests settle, and asserting a guess would turn it into a requirement. The new cases rest on constructors, fakes and enum values the tests already use, though a rule that does not honour its own switch today would now fail, and that failure would be worth having.

@@ -5,6 +5,7 @@
  * a lambda. Each rule is then run against settings from Member, and the test asserts on the
  * IsVisible of the details it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuaveRa.Api.Contracts.V2;
@@ -40,14 +41,23 @@
 
         /// <summary>
         /// Every switch reached through the Guest, Other and Training.Plans providers returns the
-        /// same value, so one argument turns all of them on or off together. The nested lambdas use
-        /// _, __ and ___ so their parameter names don't clash with the enclosing lambdas.
-        /// </summary>
-        private static IFeatureSwitchProvider Switches(bool on) => Fake<IFeatureSwitchProvider>.With(
-            ("Guest", _ => Fake<IGuestFeatureSwitches>.With(("ShowTile", __ => on))),
-            ("Other", _ => Fake<IOtherFeatureSwitches>.With(("ShowDelayedStartTile", __ => on), ("ShowPrejoinTile", __ => on))),
+        /// value of on, except that the switch of the off tile, when one is given, is always false.
+        /// The nested lambdas use _, __ and ___ so their parameter names don't clash with the
+        /// enclosing lambdas.
+        /// </summary>
+        private static IFeatureSwitchProvider Switches(bool on, DashboardTile? off = null) => Fake<IFeatureSwitchProvider>.With(
+            ("Guest", _ => Fake<IGuestFeatureSwitches>.With(("ShowTile", __ => on && off != DashboardTile.Guest))),
+            ("Other", _ => Fake<IOtherFeatureSwitches>.With(
+                ("ShowDelayedStartTile", __ => on && off != DashboardTile.DelayedStart),
+                ("ShowPrejoinTile", __ => on && off != DashboardTile.PreJoin))),
             ("Training", _ => Fake<ITrainingFeatureSwitches>.With(("Plans", __ => Fake<ITrainingPlansFeatureSwitches>.With(
-                ("ShowNextWorkoutTile", ___ => on), ("ShowTile", ___ => on))))));
+                ("ShowNextWorkoutTile", ___ => on && off != DashboardTile.NextWorkout),
+                ("ShowTile", ___ => on && off != DashboardTile.Training))))));
+
+        /// <summary>
+        /// The tiles whose rules are under test; public because the theories take it as data.
+        /// </summary>
+        public enum DashboardTile { Guest, NextWorkout, PreJoin, DelayedStart, Training }
 
         /// <summary>
         /// MembershipLevel defaults to Standard. The home gym Id of 7 matches the gym that HomeGym
@@ -74,6 +84,42 @@
             ("HasActivePlanAsync", _ => Task.FromResult(active)));
 
         /// <summary>
+        /// A member status that gets the tile when the switches, gym and plan allow it.
+        /// </summary>
+        private static MemberStatus EligibleStatus(DashboardTile tile) =>
+            tile == DashboardTile.Guest ? MemberStatus.Guest
+            : tile == DashboardTile.PreJoin || tile == DashboardTile.DelayedStart ? MemberStatus.Pending
+            : MemberStatus.Active;
+
+        /// <summary>
+        /// Builds the tile's rule once, with the gym or plan that favours the tile, and returns a
+        /// function that runs that one instance for a member status and gives IsVisible.
+        /// </summary>
+        private static Func<MemberStatus, Task<bool>> VisibilityOf(DashboardTile tile, IFeatureSwitchProvider switches)
+        {
+            switch (tile)
+            {
+                case DashboardTile.Guest:
+                    var guest = new GuestTileVisibilityRule(switches, Dashboard);
+                    return async status => (await guest.Run(Member(status))).IsVisible;
+                case DashboardTile.NextWorkout:
+                    var nextWorkout = new NextWorkoutTileVisibilityRule(switches, Dashboard, ActivePlan(true));
+                    return async status => (await nextWorkout.Run(Member(status))).IsVisible;
+                case DashboardTile.PreJoin:
+                    var preJoin = new PreJoinEquipmentTileVisibilityRule(switches, Dashboard, HomeGym(GymStatus.Preopen));
+                    return async status => (await preJoin.Run(Member(status))).IsVisible;
+                case DashboardTile.DelayedStart:
+                    var delayedStart = new DelayedStartEquipmentTileVisibilityRule(switches, Dashboard, HomeGym(GymStatus.Open));
+                    return async status => (await delayedStart.Run(Member(status))).IsVisible;
+                case DashboardTile.Training:
+                    var training = new TrainingTileVisibilityRule(switches, Dashboard, ActivePlan(false));
+                    return async status => (await training.Run(Member(status))).IsVisible;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tile));
+            }
+        }
+
+        /// <summary>
         /// With every switch on, only member status decides here: Guest gives a visible tile and
         /// Active a hidden one.
         /// </summary>
@@ -87,23 +133,36 @@
             Assert.Equal(visible, details.IsVisible);
         }
 
-        [Fact]
-        public async Task A_switched_off_tile_stays_hidden()
-        {
-            // The member is a guest, so only the switches being off can hide the tile.
-            var details = await new GuestTileVisibilityRule(Switches(false), Dashboard).Run(Member(MemberStatus.Guest));
-
-            Assert.False(details.IsVisible);
-        }
-
-        [Fact]
-        public async Task A_suspended_member_sees_no_tile_even_one_for_all_members()
+        [Theory]
+        [InlineData(DashboardTile.Guest)]
+        [InlineData(DashboardTile.NextWorkout)]
+        [InlineData(DashboardTile.PreJoin)]
+        [InlineData(DashboardTile.DelayedStart)]
+        [InlineData(DashboardTile.Training)]
+        public async Task A_switched_off_tile_stays_hidden(DashboardTile tile)
+        {
+            // The member is eligible for the tile, so only the switches being off can hide it.
+            var status = EligibleStatus(tile);
+
+            Assert.True(await VisibilityOf(tile, Switches(true))(status));
+            // The other tiles' switches stay on, so a rule that reads one of those fails here.
+            Assert.False(await VisibilityOf(tile, Switches(true, tile))(status));
+            Assert.False(await VisibilityOf(tile, Switches(false))(status));
+        }
+
+        [Theory]
+        [InlineData(DashboardTile.Guest)]
+        [InlineData(DashboardTile.NextWorkout)]
+        [InlineData(DashboardTile.PreJoin)]
+        [InlineData(DashboardTile.DelayedStart)]
+        [InlineData(DashboardTile.Training)]
+        public async Task A_suspended_member_sees_no_tile_even_one_for_all_members(DashboardTile tile)
         {
             // One rule instance serves both runs, so the two results differ only by member status.
-            var rule = new NextWorkoutTileVisibilityRule(Switches(true), Dashboard, ActivePlan(true));
-
-            Assert.False((await rule.Run(Member(MemberStatus.Suspended))).IsVisible);
-            Assert.True((await rule.Run(Member(MemberStatus.Active))).IsVisible);
+            var visibleTo = VisibilityOf(tile, Switches(true));
+
+            Assert.False(await visibleTo(MemberStatus.Suspended));
+            Assert.True(await visibleTo(EligibleStatus(tile)));
         }
 
         /// <summary>
@@ -126,14 +185,19 @@
             Assert.Equal(delayedStart, delayedDetails.IsVisible);
         }
 
-        [Fact]
-        public async Task The_delayed_start_tile_is_for_pending_members_only()
-        {
-            // The gym is Open, which gives a pending member the delayed start tile, so the hidden
-            // result comes from the Active status.
-            var details = await new DelayedStartEquipmentTileVisibilityRule(Switches(true), Dashboard, HomeGym(GymStatus.Open)).Run(Member(MemberStatus.Active));
-
-            Assert.False(details.IsVisible);
+        [Theory]
+        [InlineData(DashboardTile.PreJoin, MemberStatus.Active)]
+        [InlineData(DashboardTile.PreJoin, MemberStatus.Guest)]
+        [InlineData(DashboardTile.DelayedStart, MemberStatus.Active)]
+        [InlineData(DashboardTile.DelayedStart, MemberStatus.Guest)]
+        public async Task The_equipment_tiles_are_for_pending_members_only(DashboardTile tile, MemberStatus otherStatus)
+        {
+            // The gym status gives a pending member the tile, so the hidden result comes from the
+            // other member status.
+            var visibleTo = VisibilityOf(tile, Switches(true));
+
+            Assert.True(await visibleTo(MemberStatus.Pending));
+            Assert.False(await visibleTo(otherStatus));
         }
 
         /// <summary>
